Waiting on an animator state always lasts until the end of its first loop, whether the wait gives up when the state is left or not. UI code often needs to carry on partway through, such as showing text while a panel is still opening, or to wait for several loops. Let callers choose the point in the state at which either wait ends. Existing calls must behave as they do now.

Both waits poll the current state's `normalizedTime` and compare it with `FINISH_TIME`, so the end of the wait is fixed at the first full loop. Unity's normalized time counts loops in its whole part and progress within the loop in its fraction, so the value already read each frame can answer "halfway through" or "after two loops". The only thing missing is a way for the caller to say which value matters. Without it, a caller that wants to overlap two animations has to time the start by hand, and that timing drifts as soon as the clip length or the animator's speed changes.

I want the threshold as a `finishTime` argument on an overload of each method, with the present signatures forwarding `FINISH_TIME`. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and these are public extension methods that other code probably calls. A wait in seconds is the other candidate, but it would need the clip length and speed, while the normalized value is already at hand. For `PlayAsync` the threshold goes before the token and the token stays required. A form taking only a name and a float would sit beside the one taking a name and a token, and a call passing a bare `default` would then become ambiguous.

Suppose a poll reads 0.52 while the named state is playing. Today `0.52 >= FINISH_TIME` is false, so both methods yield for another frame. With a `finishTime` of 0.5 the comparison holds and the wait ends there, while the animation plays on because nothing stops the animator. With a `finishTime` of 2, a reading of 1.3 keeps waiting where today it finishes. An existing call passes 1 through the forwarding overload and gets the same answer for every reading.

The two methods still differ when the state is left early. `PlayAsync` ends because the name no longer matches, even if the requested point was never reached. `PlayAsyncByNormalizedTime` requires both the name and the time, so it goes on polling while the animator is active. A threshold above 1 makes that easier to run into, for instance with a state that transitions out at the end of its first loop, so the comment on the new overload should say so. Since the check runs once per frame, the wait ends on the first poll at or past the point, not exactly on it.

A play mode test should pin that a threshold of 0.5 ends either wait before the state completes and leaves the state playing, that 2 on a looping state lasts into the third loop, and that the existing signatures still finish at 1. It should also check that cancelling the token ends a `PlayAsync` wait whose threshold is still ahead, and that leaving the state early ends that wait too.

@@ -26,6 +26,15 @@
         /// </summary>
         public static IEnumerator PlayAsync(this Animator animator, string stateName, CancellationToken cancel)
         {
+            return animator.PlayAsync(stateName, FINISH_TIME, cancel);
+        }
+
+        /// <summary>
+        /// As PlayAsync, ending once the state's normalized time reaches finishTime: 0.5 is halfway
+        /// through the first loop, 2 is the end of the second. The animation itself is not stopped.
+        /// </summary>
+        public static IEnumerator PlayAsync(this Animator animator, string stateName, float finishTime, CancellationToken cancel)
+        {
             animator.Play(stateName, LAYER);
             if (!animator.isActiveAndEnabled)
             {
@@ -36,7 +45,7 @@
             while (animator.isActiveAndEnabled && !cancel.IsCancellationRequested)
             {
                 var state = animator.GetCurrentAnimatorStateInfo(LAYER);
-                if (!state.IsName(stateName) || state.normalizedTime >= FINISH_TIME)
+                if (!state.IsName(stateName) || state.normalizedTime >= finishTime)
                 {
                     yield break;
                 }
@@ -49,11 +58,21 @@
         /// </summary>
         public static IEnumerator PlayAsyncByNormalizedTime(this Animator animator, string stateName)
         {
+            return animator.PlayAsyncByNormalizedTime(stateName, FINISH_TIME);
+        }
+
+        /// <summary>
+        /// Ends when the state's normalized time reaches finishTime: 0.5 is halfway through the
+        /// first loop, 2 is the end of the second. If the animator leaves the state before that
+        /// point, this keeps waiting for as long as the animator is running.
+        /// </summary>
+        public static IEnumerator PlayAsyncByNormalizedTime(this Animator animator, string stateName, float finishTime)
+        {
             animator.Play(stateName, LAYER);
             while (animator.isActiveAndEnabled)
             {
                 var state = animator.GetCurrentAnimatorStateInfo(LAYER);
-                if (state.IsName(stateName) && state.normalizedTime >= FINISH_TIME)
+                if (state.IsName(stateName) && state.normalizedTime >= finishTime)
                 {
                     yield break;
                 }
